The region property grid tests repeat the same setup in several tests. Building a copy of the Speed property with extra flags is spelled out once as a local lambda and again inline. Reaching the element's sub-property interface also repeats a cast, and the numbers 8 and 11 are written bare in every call. A reader has to guess which property each number means. If the element's property order changes, every copy has to be found and fixed. The tests should state each of these once, by name, with every existing check kept exactly as it is.

In the flags test, a local lambda named speedWith fetches `region.Design.GetPropInfo(8)`, ORs in the given flags and returns `TitlePropertySpec.Create(region, info, true)`. The test about what gets saved repeats the same three steps with `SLPF_DUMMY`, but spreads them out. The info is fetched and flagged near the top of the test, and the spec is only created six lines later inside an `Assert.False`. Both places lean on the bare index 8. Judging from the lambda's name it is probably the index of Speed, but the second test says nothing about that.

The sub-property tests have the same problem. Three tests cast `region.TitleComObject` to `ISLTMTitleSubProperties` and call `get_SubProp` or `set_SubProp` with the literal 11 next to the names "Height" and "Outline". Those are the children the grid lists under "Font", so 11 is probably Font's index in the element. Nothing in the file says so, and the cast is copied three times and the number four times.

I want one static helper next to the other helpers (Region, Spec, Grid, Editor, Edit) that builds a Speed spec with extra flags. I also want a helper that returns the element as its sub-property interface, and two named constants for the indexes. The tests then read as what they check, such as `SpeedWith(region, MELVETROPropertyFlags.SLPF_DEPRECATED).IsBrowsable`, and each index lives in one place.

I could keep the lambda and copy it into the second test, but then the duplication stays. A more general helper taking any index would invite the numbers back into the tests. Only Speed is ever varied here, so a Speed-specific helper with a named index is enough. For Font I keep `get_SubProp(FontIndex, ...)` visible in the tests rather than hiding it behind a getter per sub-property. The check is precisely that the element receives the value at that index, and a test reader should still see the call.

Ordering is the one behavioural point. In the save test, `GetPropInfo(8)` and the `|=` currently run before the Speed, FramesPerLine and Task specs are written. With the helper they run at the moment the dummy spec is built. The lambda already fetched the info anew on each call in the flags test. So each creation probably works from its own info, and the spec of Speed in the bag does not follow a later change of that info. The existing assertion that Speed is written while that info carries `SLPF_DUMMY` points the same way. Moving the flagging later therefore leaves every assertion with the same expected value.

Take the flags test with design false as an example. `SpeedWith(region, SLPF_DESIGNTIME_ONLY).IsBrowsable` runs the same three calls the lambda ran and gives false, matching `Assert.Equal(design, ...)`. With design true it gives true. In the sub-property test, setting Height to 500 through the grid still reads back as 200 via `element.get_SubProp(FontIndex, "Height")`, because FontIndex is 11, the same argument as before. In the saved-sub-property test, `Element(region).get_SubProp(FontIndex, "Height")` is the same cast and the same call. After the edit with Slide 100 the element still reports 100.

Nothing outside this test class uses these members. The helpers are private statics of the test class, so no other file is affected. The `Func` import from System stays in use because the save test keeps its `writes` lambda. The local `element` in the sub-property test now comes from the helper. Its type is unchanged, so its other uses compile as before.

No assertion is dropped or loosened. Every expected value, every flag combination and every exception check stays. Only the way the spec and the element are obtained changes, and the magic numbers gain names. The new constants also give any later test that needs Speed with a flag, or Font's sub-properties on the element, a single place to refer to.

@@ -71,6 +71,21 @@
         static UITypeEditor Editor(GridItem row) => (UITypeEditor)row.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
         static object Edit(GridItem row, User user) => Editor(row).EditValue((ITypeDescriptorContext)row, user, row.Value);
 
+        // Indexes of Speed and Font among the element's properties.
+        const int SpeedIndex = 8;
+        const int FontIndex = 11;
+
+        // The element behind a region, as its sub-properties are reached from outside the grid.
+        static ISLTMTitleSubProperties Element(TitleRegionBase region) => (ISLTMTitleSubProperties)region.TitleComObject;
+
+        // A fresh spec of Speed whose info carries the given flags as well.
+        static TitlePropertySpec SpeedWith(TitleRegionBase region, MELVETROPropertyFlags flags)
+        {
+            MELVETROPropertyInfo info = region.Design.GetPropInfo(SpeedIndex);
+            info.attributes |= flags;
+            return TitlePropertySpec.Create(region, info, true);
+        }
+
         static GridItem Row(PropertyGrid grid, string name)
         {
             GridItem root = grid.SelectedGridItem;
@@ -156,19 +171,13 @@
             using (var grid = Grid(Region(project)))
             {
                 TitleRegionBase region = Region(project);
-                Func<MELVETROPropertyFlags, TitlePropertySpec> speedWith = flags =>
-                {
-                    MELVETROPropertyInfo info = region.Design.GetPropInfo(8);
-                    info.attributes |= flags;
-                    return TitlePropertySpec.Create(region, info, true);
-                };
                 // Name may not be written at runtime, Type never.
                 Assert.Equal(!design, Row(grid, "Name").PropertyDescriptor.IsReadOnly);
                 Assert.True(Row(grid, "Type").PropertyDescriptor.IsReadOnly);
-                Assert.True(speedWith(MELVETROPropertyFlags.SLPF_DUMMY).IsReadOnly);
-                Assert.False(speedWith(MELVETROPropertyFlags.SLPF_DEPRECATED).IsBrowsable);
-                Assert.Equal(design, speedWith(MELVETROPropertyFlags.SLPF_DESIGNTIME_ONLY).IsBrowsable);
-                Assert.Null(speedWith(MELVETROPropertyFlags.SLPF_NO_EDITOR).GetEditor(typeof(UITypeEditor)));
+                Assert.True(SpeedWith(region, MELVETROPropertyFlags.SLPF_DUMMY).IsReadOnly);
+                Assert.False(SpeedWith(region, MELVETROPropertyFlags.SLPF_DEPRECATED).IsBrowsable);
+                Assert.Equal(design, SpeedWith(region, MELVETROPropertyFlags.SLPF_DESIGNTIME_ONLY).IsBrowsable);
+                Assert.Null(SpeedWith(region, MELVETROPropertyFlags.SLPF_NO_EDITOR).GetEditor(typeof(UITypeEditor)));
                 Assert.True(Row(grid, "Speed").PropertyDescriptor.Attributes.Contains(MergablePropertyAttribute.Yes));
                 Assert.True(Row(grid, "Name").PropertyDescriptor.Attributes.Contains(MergablePropertyAttribute.No));
 
@@ -184,13 +193,11 @@
             using (var project = Load("<Speed value=\"2\" />"))
             {
                 TitleRegionBase region = Region(project);
-                MELVETROPropertyInfo info = region.Design.GetPropInfo(8);
-                info.attributes |= MELVETROPropertyFlags.SLPF_DUMMY;
                 Func<TitlePropertySpec, bool, bool, bool> writes = (spec, tasks, all) => Xml(w => spec.Serialize(w, tasks, all)).Contains("<" + spec.Name);
                 TitlePropertySpec speed = Spec(region, "Speed"), frames = Spec(region, "FramesPerLine"), task = Spec(region, "Task");
                 Assert.Equal(new[] { true, false, true }, new[] { writes(speed, false, false), writes(frames, false, false), writes(frames, false, true) });
                 Assert.Equal(new[] { false, true, false }, new[] { writes(speed, true, false), writes(task, true, false), writes(task, false, false) });
-                Assert.False(writes(TitlePropertySpec.Create(region, info, true), false, true));
+                Assert.False(writes(SpeedWith(region, MELVETROPropertyFlags.SLPF_DUMMY), false, true));
                 Assert.True(writes(Spec(region, "Font"), false, false));
 
                 // Properties that are not serialized are never written, not even when all are asked.
@@ -229,7 +236,7 @@
                     region.ScriptWrapper.set_SubProp("Font", "Shadow", Color.Red);
                     // A dummy sub-property keeps no value in the file.
                     region.ScriptWrapper.SetSubPropertyDummy("Font", "Outline", true);
-                    ((ISLTMTitleSubProperties)region.TitleComObject).set_SubProp(11, "Outline", 5.0);
+                    Element(region).set_SubProp(FontIndex, "Outline", 5.0);
                     saved = Sample.Save(project);
                 }
                 Assert.Contains("<Task value=\"task.txt\" />", saved);
@@ -269,10 +276,10 @@
             using (var grid = Grid(Region(project)))
             {
                 TitleRegionBase region = Region(project);
-                var element = (ISLTMTitleSubProperties)region.TitleComObject;
+                var element = Element(region);
                 GridItem font = Row(grid, "Font");
                 font.GridItems["Height"].PropertyDescriptor.SetValue(region.PropertyBag, 500);
-                Assert.Equal(200, element.get_SubProp(11, "Height"));
+                Assert.Equal(200, element.get_SubProp(FontIndex, "Height"));
                 region.ScriptWrapper.set_SubProp("Font", "Height", 20);
                 Assert.Equal(20, font.GridItems["Height"].PropertyDescriptor.GetValue(region.PropertyBag));
                 Assert.Equal(3, region.ScriptWrapper.GetSubPropCount("Font"));
@@ -281,7 +288,7 @@
                 Assert.True(font.GridItems["Outline"].PropertyDescriptor.IsReadOnly);
 
                 Assert.Equal(100, Edit(font.GridItems["Height"], new User { Slide = 100 }));
-                Assert.Equal(100, element.get_SubProp(11, "Height"));
+                Assert.Equal(100, element.get_SubProp(FontIndex, "Height"));
             }
         }
 
@@ -296,7 +303,7 @@
                 TitleRegionBase region = Region(project);
                 GridItem height = Row(grid, "Font").GridItems["Height"];
                 height.PropertyDescriptor.SetValue(region.PropertyBag, 500);
-                Assert.Equal(200, ((ISLTMTitleSubProperties)region.TitleComObject).get_SubProp(11, "Height"));
+                Assert.Equal(200, Element(region).get_SubProp(FontIndex, "Height"));
                 Assert.NotNull(Editor(height));
             }
         }
